The subsidy records come back in whatever order SQLite happens to produce, whether all of them are read, one page of them, or those of a single order ticket. For paging this matters most, because nothing guarantees that consecutive pages fit together, and a screen showing the latest subsidies has to sort everything itself. Let callers of the repository class ask for these three lists sorted by subsidy time, newest first or oldest first, with a stable order for records sharing the same time. Calls written as they are today must keep working and return what they return now.

The three methods that return lists all leave the order of their rows open. GetAll runs a plain select on subsidyticket, GetByTicketUid adds only a condition on ticketUid, and GetPage builds its select from a builder with a table and nothing else. The comment in GetPage says so openly: no ORDER BY is applied, so the rows that make up a page follow whatever order SQLite returns.

For a full list that is an inconvenience, since a caller can still sort afterwards. For a page it is a real gap. A caller holding rows 0 to 19 cannot sort its way to the twenty newest records, because the choice of rows has already been made by the time the list arrives. Also, SQL gives no promise that two separate queries without an ORDER BY walk the table in the same order, so the boundary between one page and the next rests on habit rather than on the statement.

The natural key for sorting is subsidyDateTime, which says when the subsidy was given. Both directions are useful: newest first for an overview, oldest first for going through a ticket's history. I want a third choice as well, meaning no order requested, because that is what every present call gets and it has to remain expressible.

That leads me to a small enum with Unspecified, NewestFirst and OldestFirst. A boolean would be shorter, but it could not say which of two directions is meant and also allow none, and a bare true at a call site tells the reader nothing. A free-text column name would be more flexible, yet it would put caller text into the statement and invite misspelt columns. With an enum, the SQL text that can result is fixed in one place.

I add overloads rather than an optional parameter on the existing methods. The class implements ISubsidyticketRepository, and a method with an extra optional parameter does not satisfy an interface member declared without it. So GetAll(), GetPage with its three parameters and GetByTicketUid(long) keep their signatures and hand over to the new overloads with Unspecified. In GetPage the new parameter sits before recordCount, which keeps the out parameter last, as it is now.

The interface is declared elsewhere and I leave it alone. Code that holds the concrete class can use the sorting at once; code that holds only the interface sees the same members as before, and exposing the overloads there is a separate decision. Adding members to an interface would break any other implementation of it, and I would have to check whether there is one.

The clause comes from one private helper shared by all three methods. For NewestFirst it yields " ORDER BY subsidyDateTime DESC, id DESC", for OldestFirst the same columns with ASC, and for Unspecified an empty string. The leading space matters, because the text is appended directly to the end of a select. The empty string matters as well: the present calls then send exactly the same statement text they send today.

The second column, id, is there for ties. Two subsidies can easily share a time, particularly if several rules apply to one ticket at the same moment. Sorting by time alone would leave those rows in an open order, and a tie falling across a page boundary could show one row twice and another not at all. With id as the last criterion the order is total, so pages read from unchanged data fit together. Rows inserted between two reads can still shift a page under offset paging, and this does not try to solve that.

Take three rows: id 1 with a subsidy time of 1 March, and ids 2 and 3 both with 5 March. Today GetPage(0, 2, out recordCount) has no sort at all; SQLite would probably return ids 1 and 2 by scanning in key order, which leaves out one of the two newest rows. With NewestFirst the same offset and size give ids 3 and 2, and the next page at offset 2 gives id 1. With OldestFirst the first page is ids 1 and 2 and the next one is id 3. The total is 3 in every case.

For a single ticket, say 42, GetByTicketUid(42) sends "SELECT * FROM subsidyticket WHERE ticketUid = @ticketUid" with 42 bound, and it continues to do so. With OldestFirst the statement becomes the same text followed by " ORDER BY subsidyDateTime ASC, id ASC", with the same single parameter. The sort adds no parameter, because nothing in it comes from the caller except the choice between fixed texts.

In GetPage only the row query gets the clause. The count query is still derived from the builder, and a total does not depend on order. I append to the result of builder.ToSql() because the builder is used here only for Select, From and the count, and I would rather not assume a sorting method on it. GetPageDatasWithOffset probably adds its limit and offset after the text it receives, in which case an ORDER BY at the end is exactly where it belongs; that is worth confirming before relying on it.

An enum can carry a number that is none of its members. The helper throws ArgumentOutOfRangeException for that, and because each method calls it inside its own try block, the exception is logged and the caller gets an empty list, the way other failures in these methods already end. In GetPage recordCount is then 0, since it is set before the try. Treating an unknown value as Unspecified would be quieter, but it would hide a mistake in the calling code behind a list that merely looks unsorted.

Two data questions remain. SQLite treats NULL as smaller than any other value, so a row without a subsidy time comes last under NewestFirst and first under OldestFirst, which seems acceptable. The sort also compares stored values, so it is chronological only if the times are all stored in one sortable form; the provider probably writes them that way, but rows from another source should be checked. On a large table the sort costs extra unless an index helps, and only callers that ask for it pay.

Tests should pin down the three rows above in both directions, through all three methods, with the tie between ids 2 and 3 checked explicitly. For paging I want the pages at offsets 0 and 2 joined together to contain each id exactly once, with recordCount at 3. A further case should pass an undefined enum value and expect an empty list with a count of 0, and another should compare each old call with its Unspecified counterpart. Two comments need attention along the way: the one in GetPage about the missing ORDER BY holds only when no order is requested, and the description at the top should mention that lists can be sorted.

@@ -2,7 +2,8 @@
  * Gives create, read, update and delete access to the subsidyticket table of the main database,
  * and each call opens its own connection. Write methods bind all seven columns as parameters and
  * report success when at least one row is affected. Read methods map rows through
- * Subsidyticket.Create. Every method catches exceptions, logs them without awaiting the logger,
+ * Subsidyticket.Create, and those that return a list can be asked to sort it by subsidy time.
+ * Every method catches exceptions, logs them without awaiting the logger,
  * and returns false, null or an empty list, so callers see failure only through the return value.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace PeltaLin.Domain.Repositories
 {
+    /// <summary>
+    /// Subsidyticket列表的排序方式
+    /// </summary>
+    public enum SubsidyticketOrder
+    {
+        /// <summary>
+        /// 不指定顺序，由数据库决定
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 按补贴时间从新到旧
+        /// </summary>
+        NewestFirst = 1,
+
+        /// <summary>
+        /// 按补贴时间从旧到新
+        /// </summary>
+        OldestFirst = 2
+    }
+
     /// <summary>
     /// 订单补贴规则表 数据操作
     /// </summary>
@@ -193,9 +215,19 @@
         /// <returns>Subsidyticket列表</returns>
         public List<Subsidyticket> GetAll()
         {
-            try
-            {
-                string sql = "SELECT * FROM subsidyticket";
+            return GetAll(SubsidyticketOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 按指定顺序获取所有Subsidyticket
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns>Subsidyticket列表</returns>
+        public List<Subsidyticket> GetAll(SubsidyticketOrder order)
+        {
+            try
+            {
+                string sql = "SELECT * FROM subsidyticket" + BuildOrderBy(order);
                 DataTable dt;
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Main))
                 {
@@ -222,13 +254,27 @@
         /// <returns>Subsidyticket列表</returns>
         public List<Subsidyticket> GetPage(int offsetSize, int pageSize, out int recordCount)
         {
+            return GetPage(offsetSize, pageSize, SubsidyticketOrder.Unspecified, out recordCount);
+        }
+
+        /// <summary>
+        /// 按指定顺序分页获取Subsidyticket
+        /// </summary>
+        /// <param name="offsetSize">偏移量</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <returns>Subsidyticket列表</returns>
+        public List<Subsidyticket> GetPage(int offsetSize, int pageSize, SubsidyticketOrder order, out int recordCount)
+        {
             // recordCount is assigned before the try so that the out parameter has a value on
             // every path, including the catch.
             recordCount = 0;
             try
             {
-                // No ORDER BY is applied, so the rows that make up each page follow whatever order
-                // SQLite returns.
+                // The builder holds no ORDER BY; the requested order is appended to the row query
+                // below. With Unspecified nothing is appended, and the rows that make up each page
+                // follow whatever order SQLite returns.
                 var builder = Infrastructure.Data.SqlBuilder.SqlStatements.Select("*")
                     .From("subsidyticket");
 
@@ -237,7 +283,8 @@
                 {
                     // The row query and its count query both come from one builder, so they share
                     // the same table and conditions.
-                    dt = conn.GetPageDatasWithOffset(builder.ToSql(), builder.ToCount().ToSql(), offsetSize, pageSize, out recordCount);
+                    // Only the row query is sorted, since the total does not depend on the order.
+                    dt = conn.GetPageDatasWithOffset(builder.ToSql() + BuildOrderBy(order), builder.ToCount().ToSql(), offsetSize, pageSize, out recordCount);
                 }
                 return dt.ToObjects<Subsidyticket>(row => Subsidyticket.Create(row)).ToList();
             }
@@ -255,9 +302,20 @@
         /// <returns>Subsidyticket列表</returns>
         public List<Subsidyticket> GetByTicketUid(long ticketUid)
         {
-            try
-            {
-                string sql = "SELECT * FROM subsidyticket WHERE ticketUid = @ticketUid";
+            return GetByTicketUid(ticketUid, SubsidyticketOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 通过订单UID按指定顺序获取补贴记录
+        /// </summary>
+        /// <param name="ticketUid">订单UID</param>
+        /// <param name="order">排序方式</param>
+        /// <returns>Subsidyticket列表</returns>
+        public List<Subsidyticket> GetByTicketUid(long ticketUid, SubsidyticketOrder order)
+        {
+            try
+            {
+                string sql = "SELECT * FROM subsidyticket WHERE ticketUid = @ticketUid" + BuildOrderBy(order);
                 DataTable dt;
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Main))
                 {
@@ -272,5 +330,29 @@
                 return new List<Subsidyticket>();
             }
         }
+
+        /// <summary>
+        /// 生成排序子句
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns>接在查询语句末尾的ORDER BY子句，不指定顺序时为空字符串</returns>
+        private static string BuildOrderBy(SubsidyticketOrder order)
+        {
+            // id settles the order of rows that share a subsidyDateTime, so a tie that falls on a
+            // page boundary neither repeats nor skips a row.
+            switch (order)
+            {
+                case SubsidyticketOrder.Unspecified:
+                    return string.Empty;
+                case SubsidyticketOrder.NewestFirst:
+                    return " ORDER BY subsidyDateTime DESC, id DESC";
+                case SubsidyticketOrder.OldestFirst:
+                    return " ORDER BY subsidyDateTime ASC, id ASC";
+                default:
+                    // The read methods call this inside their try blocks, so an undefined value is
+                    // logged and yields an empty list.
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
